The graph lets filters be added, either by clicking or by placing them in steps, but it offers no way to take one off again. Once a filter is added, its handle, curve and share of the composite curve stay until the control is recreated. Bypassing only flattens the curve and still holds one of the 15 slots, so after 15 adds nothing new can be placed. Callers need a public way to remove a given slot, or the slot whose handle was pressed last. Removal should leave the composite curve, the handle colours and the slot numbering consistent, so later adds, drags and repaints still work.

Every filter in this control is a slot number, and everything about a slot is kept in parallel arrays: Frequencyarray, Boostarray, Gainarray, Typearray, Qarray, Ripplearray, the Next arrays, FirstActive and SecondActive, the five coefficient arrays, b, compositedata, fc, points1, points2 and bypassedindex. The lists datapoints, dragpoints, curves, curves1 and curves2 are read with the same slot number as their position. addfilter and External_AddFilter only ever append. Fields such as removeflg and Removeindex, together with the removal branch in compositecalc, show that taking a slot out was always intended. dp_MouseDown already works out Removeindex from the pressed handle, but there is no public call that uses it.

The first job of a removal is the composite sum. net is a running total that only stays right if every slot's contribution goes in once and comes out once. compositecalc with addflag false and removeflg true subtracts compositedata[index] and adds nothing back, which is exactly the step needed. compositedata always holds what was last summed into net, whether PaintCurves ran with compositeflag set or Repaintcurves ran, so subtracting it is correct even when compositeflag is off. I clear addflag first, because it stays true after an add when compositeflag is off, until the next compositecalc or timer tick, and I reset removeflg afterwards so the next mouse move or paint is not affected.

The second job is keeping slot number and list position equal. The comment in addfilter already warns that addedindex comes from the list position while the arrays use indexvalue, and that they agree only while datapoints holds indexvalue+1 points. If I simply flagged a slot as empty, that rule would break, and OnPaint, UpdatePoints, PaintCurves and Repaintcurves would all read the wrong slot. So removal compacts the data. The main lists take a RemoveAt(index), and every per-slot array moves entries index+1 to last down by one. last is the old indexvalue. For that I write one small helper that uses Array.Copy, which handles overlapping copies inside the same array, followed by Array.Clear on the freed top entry. This helper runs for every array type (double, int, bool, ComplexArr, FilterCoefficients, PointCollection, MyCurve), so it takes a plain Array.

The cleared top slot then needs the same starting values the constructor gives: b set to 1, coeffb0arr set to 1.0, and compositedata set to a zero ComplexArr on the shared grid. Repaintcurves may have nulled warr, so I rebuild it with the exact expression the other grid builders use before I create that array. fc for the freed slot becomes null, which the raw-coefficient case in GetCurvePoints already treats as "take the stored coefficients", and those are now the defaults.

The second handles need different handling. bypasspontsinit creates 15 fixed objects, one per slot, and puts each of them in both dragpointsfirst and bypassedpoints. Removing one of them would shift both lists and cut them to 14, and OnPaint and MouseMove index them by slot. So I leave the handle objects in place and move only their stored positions: datapointsfirst drops the entry at index, and a fresh DataPoint(0,0) goes in at position last, so the list stays at 15 and slots beyond last keep their own entries. bypassedindex shifts along with the other arrays. UpdatePoints then moves every handle to the position of its (shifted) data point.

The removed main handle has dp_MouseDown, dp_MouseUp and dp_MouseEnter attached. I detach them so a stale object no longer writes lastclickedpoint or lasthoveredpoint. DragPoint probably still listens to the control it was built with. Even if it does, a stale handle is found in neither list, so MouseMove finds index -1 in both and moves nothing. I also clear lastclickedpoint and lastclickedsubpoint, and lasthoveredpoint when it is the removed handle, so a removal during a hover or press cannot leave a dangling selection.

For the curves I call RemoveCurve on the slot's main curve and its two section curves before dropping them from the lists. PaintCurves already calls RemoveCurve on curves1 and curves2 for every non-type-11 slot, so calling it on a curve that is not on the graph is safe. The curves of the shifted slots keep their points, since a slot's response does not depend on its number, and type 11 section curves that are already on the graph stay there. No slot has to be recomputed. Only the composite has to be rebuilt, which I do the way addfilter does: RemoveCurve on compositecurve, then composite.

Colours follow slot numbers. The addfilter comment says the 15 colours match the 15 slots by index, and new handles take mycurvecolors[indexvalue]. Without a fix, removing slot 1 of three would leave the old slot 2 painted in colour 2, and the next add would land on index 2 and use colour 2 again. So after compacting, I set each handle's StartColor to its slot's colour and do the same for its main curve. External_AddFilter deliberately creates its curves transparent, so I only recolour curves that are not transparent. Otherwise a removal would suddenly make those curves visible.

The counters must move with the data. indexvalue drops to last-1, and addedindex becomes datapoints.Count-1. Repaintcurves loops to addedindex, and after a removal both again name the same slot. addindex counts calls to addfilter and picks the automatic placement. If it kept growing, then after 15 adds and one removal the next automatic add would compute addindex 16, get xpos 0 and add nothing. So I step it back by one when it is above zero. Removeindex is set to -1, because the slot it named no longer exists, and a second call to the selected-slot removal is then a harmless no-op.

Guards: the index must be in range for both indexvalue and datapoints, and at least two slots must exist. The constructor creates slot 0, and External_AddFilter relies on it always existing by only appending for i above 0, so the last remaining slot cannot be removed. Removing slot 0 itself is allowed when others exist. The old slot 1 becomes slot 0, and composite still reads compositedata[0].wArray, which is the same shared grid.

I prefer compacting over the other route the code suggests, which is bypassing a slot by setting b to 0. Bypassing keeps the handle, still draws a flat curve, and still holds one of the 15 slots, so the "indexvalue<14" limit in addfilter never frees up. Rebuilding all slots by replaying External_AddFilter would also work, but it would create new handles and curves, lose any transparency callers set, and recompute every response for no reason.

An example under the present code: the constructor gives slot 0 at 90 Hz, and two automatic addfilter calls give slot 1 at 100 Hz and slot 2 at 200 Hz. The only way to be rid of slot 1 is to bypass it: its handle stays at 100 Hz, Frequencyarray stays [90, 100, 200], indexvalue stays 2, and net keeps a zero-dB contribution from it. With the new removal of slot 1, net loses slot 1's magnitudes, Frequencyarray reads [90, 200, 0], the handle list has two entries coloured red and green, indexvalue and addedindex are 1, and addindex is 1. The next automatic add then raises addindex to 2 and places a slot at 200 Hz again as slot 2 with colour blue. That overlaps the existing 200 Hz slot, which is acceptable because placement has always been by count.

A second example: after 15 adds (slots 0 to 14) plus one more automatic call, the present code leaves addindex at 16 and every later add is refused. After removing any slot, indexvalue is 13, so "indexvalue<14" passes again, but xpos is still 0 from the last automatic call, so a click add with filteradded set places no new slot.

A test should build the graph, add two filters with addfilter, record net through the composite curve's points, remove slot 1, and then check several things: Frequencyarray and Boostarray shifted, datapoints, dragpoints and curves down by one, indexvalue and addedindex equal to 1, and composite values equal to the sum of the remaining curves' Y values bin by bin. It should also check that removing the only slot left, or an index out of range, changes nothing, and that a slot whose curve was created transparent by External_AddFilter is still transparent after a lower slot is removed.

@@ -7,7 +7,9 @@
  * a running per-bin sum in net by taking out a slot's old magnitude and adding its new one, and
  * composite turns net into the drawn composite curve. Mouse drags convert pixels to frequency and
  * boost, store them in the slot and repaint it, with moveflag and a 100 ms timer limiting how
- * often this happens.
+ * often this happens. A slot can also be removed: its magnitude is taken out of net, its handle
+ * and curves are dropped, and the higher slots move down one place so slot numbers stay equal to
+ * list positions.
  */
 using System;
 using System.Drawing;
@@ -109,6 +111,9 @@
 		public double Frequency;
 		public double Boost;
 		public double Gain;
+		/// <summary>
+		/// Counts addfilter calls and picks the automatic placement. A removal steps it back by one.
+		/// </summary>
 		public int addindex;
 		/// <summary>
 		/// While true, compositecalc skips taking out the slot's old contribution, because a newly
@@ -117,6 +122,7 @@
 		public bool addflag = true;
 		/// <summary>
 		/// While true, compositecalc only takes out the slot's contribution and adds nothing back.
+		/// RemoveFilter sets it for the slot being taken off and clears it again afterwards.
 		/// </summary>
 		public bool removeflg;
 		public WeldeLin.Graphing.DragPoint lastclickedpoint;
@@ -143,6 +149,10 @@
 		public int movingindex;
 		public int addedindex;
 		public bool filteradded;
+		/// <summary>
+		/// Slot of the handle pressed last, or of the slot added last by addfilter. It is -1 after
+		/// a removal or when the pressed handle is in neither list. RemoveSelectedFilter removes it.
+		/// </summary>
 		public int Removeindex;		
 		/// <summary>
 		/// Per-slot multiplier, 1 for active and 0 for bypassed. It scales boost and gain, and in
@@ -880,6 +890,111 @@
 			this.composite();
 			this.UpdatePoints();
 		}
+		/// <summary>
+		/// Takes slot index off the graph. Its magnitude is taken out of net, its handle and curves
+		/// are dropped, and every higher slot moves down one place in the per-slot arrays so slot
+		/// numbers stay equal to list positions. The freed top slot goes back to its starting
+		/// values. An index out of range, or the last remaining slot, leaves everything unchanged.
+		/// </summary>
+		public void RemoveFilter(int index)
+		{
+			int last = this.indexvalue;
+			if(index<0 || index>last || index>=this.datapoints.Count || this.datapoints.Count<2)
+			{
+				return;
+			}
+			// Takes the slot's stored contribution out of the running sum. addflag is cleared so
+			// the subtraction also happens right after an add.
+			this.addflag = false;
+			this.removeflg = true;
+			compositecalc(index);
+			this.removeflg = false;
+
+			DragPoint removedpoint = (DragPoint)this.dragpoints[index];
+			removedpoint.MouseDown -= new System.Windows.Forms.MouseEventHandler(this.dp_MouseDown);
+			removedpoint.MouseUp -= new System.Windows.Forms.MouseEventHandler(this.dp_MouseUp);
+			removedpoint.MouseEnter -= new System.Windows.Forms.MouseEventHandler(dp_MouseEnter);
+			this.lastclickedpoint = null;
+			this.lastclickedsubpoint = null;
+			if(this.lasthoveredpoint == removedpoint)
+			{
+				this.lasthoveredpoint = null;
+			}
+
+			this.RemoveCurve((MyCurve)this.curves[index]);
+			this.RemoveCurve((MyCurve)this.curves1[index]);
+			this.RemoveCurve((MyCurve)this.curves2[index]);
+			this.curves.RemoveAt(index);
+			this.curves1.RemoveAt(index);
+			this.curves2.RemoveAt(index);
+			this.datapoints.RemoveAt(index);
+			this.dragpoints.RemoveAt(index);
+			// The second handles stay fixed objects, one per slot. Only their stored positions
+			// move down, and the freed top slot gets a fresh position at 0.
+			this.datapointsfirst.RemoveAt(index);
+			this.datapointsfirst.Insert(last,new DataPoint(0,0));
+
+			ShiftSlots(this.Frequencyarray,index,last);
+			ShiftSlots(this.Boostarray,index,last);
+			ShiftSlots(this.Gainarray,index,last);
+			ShiftSlots(this.Typearray,index,last);
+			ShiftSlots(this.Qarray,index,last);
+			ShiftSlots(this.Ripplearray,index,last);
+			ShiftSlots(this.FrequencyNextarray,index,last);
+			ShiftSlots(this.GainNextarray,index,last);
+			ShiftSlots(this.TypeNextarray,index,last);
+			ShiftSlots(this.FirstActive,index,last);
+			ShiftSlots(this.SecondActive,index,last);
+			ShiftSlots(this.coeffa1arr,index,last);
+			ShiftSlots(this.coeffa2arr,index,last);
+			ShiftSlots(this.coeffb0arr,index,last);
+			ShiftSlots(this.coeffb1arr,index,last);
+			ShiftSlots(this.coeffb2arr,index,last);
+			ShiftSlots(this.b,index,last);
+			ShiftSlots(this.bypassedindex,index,last);
+			ShiftSlots(this.compositedata,index,last);
+			ShiftSlots(this.fc,index,last);
+			ShiftSlots(this.points1,index,last);
+			ShiftSlots(this.points2,index,last);
+			ShiftSlots(this.filtercurve,index,last);
+			ShiftSlots(this.firstordercurve1,index,last);
+			ShiftSlots(this.firstordercurve2,index,last);
+			// The freed slot gets the same starting values the constructor gives every slot.
+			this.b[last] = 1;
+			this.coeffb0arr[last] = 1.0;
+			if(this.warr==null)
+				this.warr = new wArray(FS,this.numofpoints,wArrayType.linear,xminvalue,Math.Floor((FS-1)/2));
+			this.compositedata[last] = new ComplexArr(this.warr,0.0);
+
+			this.indexvalue = last-1;
+			this.addedindex = this.datapoints.Count-1;
+			this.Removeindex = -1;
+			if(this.addindex>0)
+			{
+				this.addindex = this.addindex-1;
+			}
+			// Colours follow slot numbers, so the moved slots take the colour of their new number.
+			// Curves kept transparent by External_AddFilter stay transparent.
+			for(int j=0;j<this.dragpoints.Count;j++)
+			{
+				((DragPoint)this.dragpoints[j]).StartColor = (Color)this.mycurvecolors[j];
+				if(((MyCurve)this.curves[j]).CurveColor != Color.Transparent)
+				{
+					((MyCurve)this.curves[j]).CurveColor = (Color)this.mycurvecolors[j];
+				}
+			}
+			this.UpdatePoints();
+			this.RemoveCurve(this.compositecurve);
+			this.composite();
+		}
+		/// <summary>
+		/// Removes the slot named by Removeindex, the handle pressed last or the slot added last.
+		/// Does nothing when Removeindex is -1.
+		/// </summary>
+		public void RemoveSelectedFilter()
+		{
+			RemoveFilter(this.Removeindex);
+		}
 		#region MOUSE
 		/// <summary>
 		/// A press on the center node selects the handle for dragging. A press anywhere else on it
@@ -904,7 +1019,7 @@
 				}
 			}
 			// Removeindex takes the slot of the selected handle from whichever list holds it, or
-			// -1 if neither does.
+			// -1 if neither does. RemoveSelectedFilter takes out the slot it names.
 			if(this.lastclickedpoint!=null)
 			{
 				this.Removeindex = this.dragpoints.IndexOf(lastclickedpoint);			
@@ -943,6 +1058,18 @@
 			this.moveflag=false;
 		}	
 		#endregion
+		/// <summary>
+		/// Moves the entries above index down one place up to last and clears entry last to the
+		/// default of its type.
+		/// </summary>
+		private static void ShiftSlots(Array arr,int index,int last)
+		{
+			if(last>index)
+			{
+				Array.Copy(arr,index+1,arr,index,last-index);
+			}
+			Array.Clear(arr,last,1);
+		}
 		/// <summary>
 		/// Recomputes every slot from 0 to addedindex from its stored arrays. The grid and delay
 		/// arrays are dropped and rebuilt when xminvalue differs from oldxmin.
